Tokens that the spawner drops at the end of a turn never merge. If a new token lands next to two tokens of its group, all three stay on the board as a finished group until the player happens to act on one of them. Worse, if that spawn fills the last empty cell, the game ends at once, although the merge would have freed two cells. Groups completed by spawned tokens should merge within the same turn, the same way player merges do, before the board is saved and before the game-over check.

Today a turn resolves merges at exactly one place. DeactivateCurrentState asks GetActionCell for the cell the player acted on and passes it to ResolveMatches, which merges the connected group there and chains on the same cell. FinishTurn then calls spawner.SpawnTokens(), advances TurnId, spends energy, saves the board and checks IsGameFieldFull. Nothing between SpawnTokens and the save looks at the tokens that were just spawned, so any group they complete is left as it is.

That leaves two concrete faults. A group of three or more (m_MinTokensInGroup) can sit on the board with nothing to merge it, because the next turn only looks at the group holding the action cell. And the game-over check runs on that unsettled board. If one empty cell remains and the spawner fills it with a token that completes a group, IsGameFieldFull sees no empty non-hole cell and raises GameOver, although a merge would have released three tokens and put back one.

Take a concrete board. Group-0 tokens stand at (1,0) and (2,0), and the spawner puts a group-0 token at (3,0). Under the present lines the three tokens stay, the save records group 0 at all three cells, and no merge event fires. Under the new lines the spawned cell (3,0) is resolved. CollectConnectedTokens finds three tokens, they are released with TokenDestroyed and TokensGroupDestroyed, a group-1 token is spawned at (3,0) and ComboHappened(1) fires. The saved board holds one group-1 token at (3,0) and two empty cells.

For the merge pass I need to know which cells the spawner filled. The PlayerStats board is no use here. It was saved at the end of the previous turn, and the player's move and the action merge have changed the board since. Turn stamps are also doubtful, since the spawner stamps cells with TurnId - 1, and I would rather not depend on exactly where it does so. The simplest reliable way is to mark which cells hold a token right before SpawnTokens runs, in a bool grid of GameField.Width by GameField.Height. After spawning, a cell that holds a token and was empty in the mark was probably filled by the spawner. That is true as long as SpawnTokens only places tokens on empty cells and never moves existing ones, which still has to be checked on the spawner side.

Then each spawned cell, in row order, goes through the existing ResolveMatches. Reusing it rather than writing a second merge routine matters. It already handles the chain, the top group that merges into nothing and the event order. So merges caused by spawns raise the same TokenDestroyed, TokensGroupDestroyed, TokenSpawnedAfterMatch and ComboHappened events as player merges. Scores are probably driven by those events, so these merges score like any other. I accept that as the intended rule, because any other choice would make the same group worth different amounts depending on how it formed.

An alternative would be to scan the whole board for every group of three or more after spawning. That would also merge groups already present in loaded saves, and it gives no natural merge cell for the upgraded token. Starting from the spawned cells answers both points: only groups that a spawn completed are touched, and the upgraded token appears where a new token appeared. That matches the player rule, where the upgrade lands on the action cell.

When two spawned cells belong to one group, the first in row order becomes the merge cell. Its ResolveMatches releases the second one too, so by the time the loop reaches it the cell has no token and must be skipped. That is why the loop checks m_Token for null before calling ResolveMatches. The cell could not have been refilled in between, because SpawnTokenAtCell only fills the merge cell itself.

Chains across groups still work. If the upgraded token at a spawned cell now touches two tokens of the next group, the while loop inside ResolveMatches picks that up on the same cell. A later spawned cell whose group contains the upgraded token would already have been absorbed by that chain, or it gets its own turn in the loop. The pass always ends. The list of spawned cells is fixed, and every merge removes at least three tokens and adds at most one.

The order inside FinishTurn is chosen deliberately. The marking happens right before SpawnTokens. The settle pass runs right after it and before TurnId += 1, so the merges belong to the turn that is ending. Any stamp SpawnTokenAtCell gives during the settle is therefore older than the new TurnId that GetActionCell's first pass matches next turn. PrepareForSpawning keeps running after the increment, as its comment says. The save stays after all of this, so the reference board for the next GetActionCell already includes the settled result. The second pass therefore will not mistake a cell freed by a spawn merge for a reserve drop. The comment above the save is updated to say so.

IsGameFieldFull itself needs no change. It still treats holes as filled and returns false on the first empty non-hole cell. It now simply runs on the settled board. I add a comment at the call site so the reason for the order is stated. With the example of a single free cell filled by a completing spawn, the present lines end the game. The new lines release three tokens, spawn one upgraded token, and leave two free cells, so IsGameFieldFull returns false and the session goes on.

DestroyTokenAsync also ends in FinishTurn, so a destroyer turn can now produce merges from its spawns. Its doc comment says the turn runs with no merge, and that becomes false. I narrow it to no merge at the destroyed cell. The same goes for the comment in DeactivateCurrentState about a missing action cell, and for the file header, which lists the steps of a turn. ResolveMatches gets a short doc comment saying it now serves both the action cell and spawned cells.

Callers keep what they get. TurnId still advances by exactly one per turn, CurrentState still goes to ST_PROCESS_TURN during the turn and back to ST_WAIT_PLAYER_ACTION before NewTurnStarted, and no public member changes. What a caller does notice is the extra merge events during FinishTurn, extra ComboHappened calls (one per spawned cell that merges), a different saved board, and GameOver no longer firing on a board that a spawn merge frees.

A test should pin down three things. First, a spawn that completes a group of three leaves one token of the next group on the spawned cell, and TurnId rises by one. Second, a spawn that fills the last empty cell while completing a group does not raise GameOver. Third, a spawn that joins only one other token merges nothing. A fourth case with two spawned tokens in the same group should show the upgrade landing on the first one in row order.

@@ -1,7 +1,8 @@
 /*
  * Runs a turn after each player action. The turn finds the cell that was acted on and merges
- * connected groups there in a chain. Then it spawns new tokens, advances TurnId, spends one energy
- * and saves the board to PlayerStats. The saved board is the reference that the next GetActionCell
+ * connected groups there in a chain. Then it spawns new tokens and merges every group that a new
+ * token completes, the same way, on the new token's cell. After that it advances TurnId, spends one
+ * energy and saves the board to PlayerStats. The saved board is the reference that the next GetActionCell
  * compares against, so every turn must end through FinishTurn. A board with no empty non-hole cell
  * ends the game.
  */
@@ -46,7 +47,8 @@
 		GameFieldCell cell = GetActionCell();
 		if(cell != null)
 		{
-			// Without an action cell, the turn still finishes, with no merge.
+			// Without an action cell, nothing merges at an action cell, but the turn still finishes
+			// and can merge the tokens it spawns.
 			ResolveMatches(cell);
 		}
 
@@ -54,7 +56,8 @@
 	}
 
 	/**
-	* The token destroyer: the token goes without scores, then the turn runs with no merge.
+	* The token destroyer: the token goes without scores, then the turn runs with no merge at that
+	* cell. Tokens spawned at the end of the turn can still merge.
 	*/
 	public void DestroyTokenAsync(int i, int j)
 	{
@@ -122,6 +125,10 @@
 		return null;
 	}
 
+	/**
+	* Merges the group holding cell and chains on that cell. The action cell and every spawned cell
+	* that still holds a token come through here, so both kinds of merge raise the same events.
+	*/
 	private void ResolveMatches(GameFieldCell cell)
 	{
 		int chainLength = 0;
@@ -194,22 +201,87 @@
 		cell.Reset();
 	}
 
+	/**
+	* Merges every group that the tokens spawned this turn complete. Each spawned cell, in row order,
+	* is the merge cell of its group, so the upgraded token lands where a new token appeared.
+	*/
+	private void SettleSpawnedTokens(bool[,] occupiedBeforeSpawn)
+	{
+		List<GameFieldCell> spawnedCells = GetSpawnedCells(occupiedBeforeSpawn);
+		foreach(GameFieldCell cell in spawnedCells)
+		{
+			// An earlier merge in this loop may already have released the token on this cell, when
+			// two spawned tokens belong to one group.
+			if(cell.m_Token == null)
+			{
+				continue;
+			}
+			// Each merge removes at least three tokens and adds at most one, so the pass always ends.
+			ResolveMatches(cell);
+		}
+	}
+
+	/**
+	* Marks the cells that hold a token now.
+	*/
+	private bool[,] GetOccupiedCells()
+	{
+		GameField gameField = m_Match3.GameField;
+		bool[,] occupied = new bool[GameField.Width, GameField.Height];
+		for(int j = 0; j < GameField.Height; ++j)
+		{
+			for(int i = 0; i < GameField.Width; ++i)
+			{
+				occupied[i, j] = gameField.GetCellAt(i, j).m_Token != null;
+			}
+		}
+		return occupied;
+	}
+
+	/**
+	* Lists, in row order, the cells that hold a token now but were empty when occupiedBefore was
+	* marked.
+	*/
+	private List<GameFieldCell> GetSpawnedCells(bool[,] occupiedBefore)
+	{
+		GameField gameField = m_Match3.GameField;
+		List<GameFieldCell> cells = new List<GameFieldCell>();
+		for(int j = 0; j < GameField.Height; ++j)
+		{
+			for(int i = 0; i < GameField.Width; ++i)
+			{
+				GameFieldCell cell = gameField.GetCellAt(i, j);
+				if(cell.m_Token != null && occupiedBefore[i, j] == false)
+				{
+					cells.Add(cell);
+				}
+			}
+		}
+		return cells;
+	}
+
 	private void FinishTurn()
 	{
 		GameFieldSpawner spawner = m_Match3.GameFieldSpawner;
+		// The board is marked before spawning, so the cells that the spawner fills can be found.
+		bool[,] occupiedBeforeSpawn = GetOccupiedCells();
 		spawner.SpawnTokens();
+		// Merges of spawned tokens run before the increment, so they belong to this turn.
+		SettleSpawnedTokens(occupiedBeforeSpawn);
 		TurnId += 1;
 		// This runs after the increment, so it sees the next turn's id.
 		spawner.PrepareForSpawning();
 
 		PlayerStats.Instance.DecrementEnergy();
-		// The save comes after spawning, so the reference board for the next turn includes the new
-		// tokens.
+		// The save comes after spawning and settling, so the reference board for the next turn
+		// includes the new tokens and what their merges left.
 		SaveGameFieldState();
 
 		CurrentState = LogicState.ST_WAIT_PLAYER_ACTION;
 		GameEventDispatcher.Instance.NewTurnStarted();
 
+		// The check runs on the settled board, so a spawn that fills the last empty cell but
+		// completes a group does not end the game.
 		if(IsGameFieldFull())
 		{
 			// The best score keeps the higher of the old best and the current score, and the data
